The Monitor Records activity accepts any polling interval, including zero and negative numbers, although neither is a meaningful number of seconds to wait between polls. Such a value passes validation and goes on to the monitor command. An interval below one second should be refused during validation, with an error that names the input and the bad value. Existing checks and valid intervals should behave as before.

Validate's job, as the header comment sums it up, is to require the table name and at least one of the two monitor flags. The interval is absent from that list, yet the same comment says Execute packs the interval into a MonitorRecordsCommand alongside the table and the flags. So the one numeric setting of this activity goes from the runbook author to the command with no check here. The cause is simply a missing rule: after the trigger test, Validate ends.

Take an interval of 0 with new-record monitoring on and a table chosen. Today the trigger condition is false, nothing throws, and 0 is handed on; -5 fares the same. What the monitoring code then does with it still has to be checked, but it probably either polls without pause or fails far from the setting that caused it. With the new rule, both 0 and -5 raise an ArgumentOutOfRangeException carrying the input name "Monitor Interval", the offending number and a message stating that the interval must be 1 or more. An interval of 1 passes, and so does the default of 15.

I prefer refusing the value to quietly replacing it with DefaultPollingIntervalInSeconds. A runbook that says -5 and polls every 15 seconds would hide a mistake, and Validate already treats an unusable combination of flags as an error, not something to repair. The limit sits in a constant beside the default, because the two describe the same setting and the message can then quote the limit. For the exception I use the framework's own type: it fits a value outside its range and holds the actual value, whereas MissingMonitorTriggerException is about a different fault and would mislead. I write it with its namespace, which spares an extra import for a single use.

Order matters a little. The interval test comes after the trigger test, so an activity with both flags off and a bad interval still reports the missing trigger, exactly as it does now. The comment above the trigger test says the base Execute calls Validate before any client factory is created, so a bad interval should likewise stop the run before a connection is made. An activity whose properties have not been filled in would have both flags false and already fails on that test, so the new rule does not make that situation any stricter. I set no upper limit, since a long wait is a legitimate choice and nothing here suggests where to cap it.

The header comment has to mention the interval too, or it would understate what Validate demands. Tests should pin down 0 and -1 as rejected, 1 and 15 as accepted, and the missing-trigger exception as the one that surfaces when both faults are present. It is also worth asserting that the exception's ActualValue equals the configured interval, because that is what makes the error useful to a runbook author.

@@ -1,7 +1,8 @@
 /*
  * Orchestrator monitor activity that watches a ServiceNow table for new or changed records. Design
  * adds a table picker and, once a table is chosen, adds filters and outputs for that table plus a
- * record count. Validate requires the table name and at least one of the two monitor flags.
+ * record count. Validate requires the table name, at least one of the two monitor flags and a
+ * monitor interval of at least one second.
  * Execute packs the table, interval and flags into a MonitorRecordsCommand, hands it to the
  * execute context and publishes the count it returns.
  */
@@ -21,6 +22,11 @@
         /// The default here is 15 seconds, which differs from Defaults.MonitorInterval (30).
         /// </summary>
         private const int DefaultPollingIntervalInSeconds = 15;
+
+        /// <summary>
+        /// The shortest polling interval that Validate accepts.
+        /// </summary>
+        private const int MinimumPollingIntervalInSeconds = 1;
 
         [Microsoft.SystemCenter.Orchestrator.Integration.ActivityOutput("Table Name", Description = "The name of the ServiceNow table.")]
         public string TableName
@@ -78,6 +84,25 @@
             {
                 throw ExceptionFactory.MissingMonitorTriggerException();
             }
+
+            ValidateMonitorInterval();
+        }
+
+        /// <summary>
+        /// Rejects a zero or negative interval, which gives the monitor no usable time to wait
+        /// between two polls.
+        /// </summary>
+        private void ValidateMonitorInterval()
+        {
+            if (MonitorInterval >= MinimumPollingIntervalInSeconds)
+            {
+                return;
+            }
+
+            throw new System.ArgumentOutOfRangeException(
+                "Monitor Interval",
+                MonitorInterval,
+                string.Format("The monitor interval in seconds must be {0} or more.", MinimumPollingIntervalInSeconds));
         }
 
 
